The test page's ChangeSummary web method writes a new id into the first row of a pager's table and then returns a literal 10. That number is only right because the seed is exactly ids 1 to 3 and the first row had id 1. The method never looks at the table it just changed, so the caller's check proves nothing about the real total.

The seed size and the qty factor are also repeated as bare numbers in Initialize and in several comments.

ChangeSummary should return the actual id total of the changed table. The seed values should be defined once, so the page stays consistent when the seed changes.

The page rebuilds a MySQL table named test on every Initialize. The loop runs `for (int i = 1; i <= 3; i++)` and inserts id `i` with qty `i * 10`. It then puts four pager sources into the context. Several comments rely on that exact seed. The first source's AddSummaryItems says that with ids 1 to 3 the total is 6. The DoSum comment in MySqlPagerDataSource4 says the query yields count 3 and qty 60. The file header also speaks of three rows with qty 10 to 30.

ChangeSummary takes a pager id and fetches the table behind it with GetDbPagerDataTable. It sets `table.Rows[0]["id"] = 5` and returns `10`. The name and the number show the intent. A source like MySqlPagerDataSource2 adds "id" as a summary item without a value, so its total presumably comes from the loaded rows. Changing the first id from 1 to 5 moves that total from 6 to 5 + 2 + 3 = 10.

The method does not compute this. It asserts it. The 10 is a constant that happens to equal the new total only for this seed, only when the first row has id 1, and only when all three rows are in the table. The program's test calls ChangeSummary with pagerId "mysql2" and asserts 10. As things stand, that assertion would pass even if GetDbPagerDataTable returned the wrong table or the assignment had no effect, as long as neither threw. The web method reports nothing it actually observed.

The second weakness is the same knowledge spread around. The row count 3 and the factor 10 sit in the loop as literals. The derived figures 6, 3, 60 and 10 sit in comments and in the return statement. Changing the seed to four rows would need about half a dozen coordinated edits. Nothing would flag the ones that were missed, because the hardcoded 10 in ChangeSummary would keep satisfying the test.

I want one definition of the seed and a ChangeSummary that measures its result. I'll add three private constants to MySqlPager. SeedRowCount is 3, QtyStep is 10, and ChangedId is 5, the id that ChangeSummary writes. The nested data source classes are private members of MySqlPager, so they could read these constants too. I only need them in Initialize, ChangeSummary and the comments, though, because the SQL summary queries compute their sums in the database and already follow whatever the seed is.

Initialize keeps its shape. The loop becomes `for (int i = 1; i <= SeedRowCount; i++)` and qty becomes `i * QtyStep`. With the values unchanged, the same three rows with qty 10, 20 and 30 are inserted. The comment about dropping the table now speaks of the same seeded rows rather than three rows.

ChangeSummary keeps its signature, `int ChangeSummary(string pagerId)`. The web method is called by name with an anonymous object holding only pagerId, so I add no parameters that a caller would have to supply. It still gets the table through GetDbPagerDataTable and still writes into the first row, now with ChangedId. Instead of returning a literal, it returns the total of the id column of that table after the write.

I considered deriving the expected total arithmetically from the constants, ChangedId plus the sum of 2 to SeedRowCount. That would only restate the assumption in a more elaborate form. It would still not look at the table, which is exactly the problem. Summing the rows that are actually there is what lets the result disagree with the expectation when something is off.

The summing goes into a small private static helper, SumColumn, which takes the table and a column name. I want it to be careful in three places. First, the column is `bigint unsigned`, so the loaded values are probably UInt64, and the boxed values cannot simply be cast to int. I convert each with Convert.ToInt64 and accumulate a long. Second, rows whose RowState is Deleted throw when their values are read, so they are skipped. Third, DBNull values are skipped rather than crashing the conversion. The final long is turned into the int the method returns with Convert.ToInt32, which throws on overflow instead of wrapping silently. With ids in the single digits that cannot happen here.

One subtlety is the assignment itself. Writing the int ChangedId into a UInt64 column is something DataTable converts on assignment, as the present code already relies on when it writes 5. When the helper reads row 0 back, it gets the converted value and Convert.ToInt64 handles it.

A first example input is pagerId "mysql2" with the default seed. Today the method sets row 0's id to 5 and returns 10 without reading anything. With the new lines it sets row 0's id to ChangedId, 5, then sums 5 + 2 + 3 and returns 10. The existing caller that asserts 10 for mysql2 keeps passing, now for the right reason.

A second example is SeedRowCount set to 4. The seeded ids become 1 to 4. Today ChangeSummary would still return 10. The new method returns 5 + 2 + 3 + 4 = 14, and the test asserting 10 would rightly fail until its expectation follows the seed.

There are edge cases I don't guard against. For SqlPagerDataSource-based pagers such as "mysql" and "mysql4", the table probably holds only the current page. The returned total is then the total of that page, which is what the method now honestly reports. For DbPagerDataSource-based ones such as "mysql2", DoQuery loads the whole `select * from test`, so the page and the table probably coincide. An empty table still fails on `Rows[0]` exactly as before. I leave that exception as it is rather than change what callers see in that case. If SeedRowCount ever reached ChangedId, the duplicate id would exist only in the in-memory table, not in MySQL. Whether that throws depends on whether the pager table carries a primary key constraint, which would still have to be checked.

The comments follow the constants. The header now describes SeedRowCount rows with qty equal to id times QtyStep. It also says that ChangeSummary writes ChangedId and returns the resulting id total. The comment in the first source's AddSummaryItems states the total in terms of SeedRowCount, keeping 6 as the three-row figure. The DoSum comment does the same for count and qty, keeping 3 and 60 as the default-seed figures. The ChangeSummary comment no longer claims the return value is always 10.

A test should pin down two things. For "mysql2" with the default seed, ChangeSummary returns 10. Calling it twice on the same loaded table returns 10 both times, since the first row already holds 5 after the first call. A test on "mysql3", which holds a separate instance of the same source type, should also yield 10 and be unaffected by a preceding call on "mysql2". That shows each context key gets its own table. Nothing else the page exposes changes: the source types, the context keys, the SQL text and the summary items stay as they are.

@@ -1,9 +1,11 @@
 /*
- * On every initialization, recreates a MySQL table test with three rows (id 1 to 3, qty 10 to 30)
- * and puts four pager data sources in the context. The sources differ in how they query and
- * summarize: one uses separate select clauses and a sum query, one runs a single full query and
- * adds id without a value, and one uses a custom sum query that also yields the row count.
- * ChangeSummary is a web method that edits a pager's table by id.
+ * On every initialization, recreates a MySQL table test with SeedRowCount rows (id 1 to
+ * SeedRowCount, qty equal to id times QtyStep) and puts four pager data sources in the context.
+ * The sources differ in how they query and summarize: one uses separate select clauses and a sum
+ * query, one runs a single full query and adds id without a value, and one uses a custom sum query
+ * that also yields the row count.
+ * ChangeSummary is a web method that sets the first row's id of a pager's table to ChangedId and
+ * returns the id total of that table after the change.
  */
 using System;
 using System.Data;
@@ -14,6 +16,15 @@
 {
 	public class MySqlPager : DbPage
 	{
+		// Number of rows seeded into table test; their ids run from 1 to this value.
+		private const int SeedRowCount = 3;
+
+		// Each seeded row gets qty = id * QtyStep.
+		private const int QtyStep = 10;
+
+		// The id that ChangeSummary writes into the first row of a pager's table.
+		private const int ChangedId = 5;
+
 		//加上这个属性使类支持在session中序列化
 		[Serializable()]
 		private class MySqlPagerDataSource : SqlPagerDataSource, ISqlPagerDataAfterLoad
@@ -41,7 +52,8 @@
 			{
 				using (DbHelper dbHelper = SysUtils.CreateMySqlDbHelper())
 				{
-					// Opens its own connection for the sum; with ids 1 to 3 the total is 6.
+					// Opens its own connection for the sum; with the seeded ids 1 to SeedRowCount the
+					// total is SeedRowCount * (SeedRowCount + 1) / 2, which is 6 for three rows.
 					items.Add("id", dbHelper.ExecuteScalerSQL("select sum(id) from test"));
 				}
 			}
@@ -93,8 +105,9 @@
 
 			protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
 			{
-				// One query gives both the row count and the qty sum; for the three seeded rows
-				// that is count 3 and qty 60.
+				// One query gives both the row count and the qty sum; for the seeded rows that is
+				// count SeedRowCount and qty QtyStep * SeedRowCount * (SeedRowCount + 1) / 2, which
+				// is count 3 and qty 60 for three rows.
 				IHashObject sum = dbHelper.SelectSingleRow("select count(*) count,sum(qty) qty from test");
 				itemCount = Convert.ToInt32(sum["count"]);
 				return sum;
@@ -113,13 +126,13 @@
 			base.Initialize();
 			using (DbHelper dbHelper = SysUtils.CreateMySqlDbHelper())
 			{
-				// Dropping the table first makes each page load start from the same three rows.
+				// Dropping the table first makes each page load start from the same seeded rows.
 				dbHelper.DropTable("test");
 				dbHelper.ExecuteNonQuerySQL("create table test(id bigint unsigned primary key, qty int)");
-				for (int i = 1; i <= 3; i++)
+				for (int i = 1; i <= SeedRowCount; i++)
 				{
 					dbHelper.AddParameter("id", i);
-					dbHelper.AddParameter("qty", i * 10);
+					dbHelper.AddParameter("qty", i * QtyStep);
 					dbHelper.ExecuteNonQuerySQL("insert into test values(@id,@qty)");
 				}
 			}
@@ -134,11 +147,31 @@
 		[WebMethod]
 		public int ChangeSummary(string pagerId)
 		{
-			// Gets the table behind the pager with this id and sets the first row's id to 5; the
-			// return value is always 10.
+			// Gets the table behind the pager with this id, sets the first row's id to ChangedId and
+			// returns the id total of the table after the change. For mysql2 with the three seeded
+			// rows that is 5 + 2 + 3 = 10. Pagers that load a single page report that page's total.
 			DataTable table = GetDbPagerDataTable(pagerId);
-			table.Rows[0]["id"] = 5;
-			return 10;
+			table.Rows[0]["id"] = ChangedId;
+			return Convert.ToInt32(SumColumn(table, "id"));
+		}
+
+		/// <summary>
+		/// Adds up the values of a column over the rows of a table, skipping deleted rows and null
+		/// values. Each value is converted to a long, so bigint unsigned ids add up as well.
+		/// </summary>
+		private static long SumColumn(DataTable table, string columnName)
+		{
+			long total = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				object value = row[columnName];
+				if (value == null || value == DBNull.Value)
+					continue;
+				total += Convert.ToInt64(value);
+			}
+			return total;
 		}
 	}
 }
